ObroriaPopup runs its own name checks on every property notification the popup raises, including layout and binding changes unrelated to its button. Every popup built on it pays that cost, though only HasBackButton and HasCloseButton matter here. The popup should do this work only when one of those two values changes, with the close button looking and behaving as it does now.

The override of OnPropertyChanged is entered for every bindable property that changes on the popup, not just the two it cares about. Each time it forwards to the base, then compares the incoming name with HasBackButtonProperty.PropertyName and, when that fails, with HasCloseButtonProperty.PropertyName. Sizing, padding and binding context changes all take this route and nearly always leave with nothing done. One pass is cheap, but it sits on a path that runs repeatedly while a popup is laid out, and many of the app's alerts and modals derive from ObroriaPopup, so they all inherit it.

BindableProperty already offers a better hook: CreateAttached accepts a propertyChanged delegate that is invoked only for that property. With one on each declaration, the override has no remaining purpose and can go, so an unrelated notification reaches the base implementation directly. I prefer this to reordering the comparisons or returning early inside the override, because either would still run code here for every notification. The delegate also receives the new value, so the button update no longer needs to read it back through GetValue.

Take a Width change. At present it goes through the override, fails both comparisons and touches nothing; afterwards no code in this class runs for it. Now take HasBackButton going from false to true on iOS. Today the button gets icon_navigation_back and a margin of 20, 10, 0, 0, and the callback assigns exactly the same. On other platforms the left margin is 0 in both cases. Setting HasCloseButton to false gives IsVisible false either way.

Some details need care. Both properties are created as attached, so they can be set on an object that is not an ObroriaPopup. That does nothing to any button today, so the callbacks test the type rather than cast, which would throw. Going back to false must still leave the icon and margin alone, and the default of true for HasCloseButton must still not touch the button, since a default triggers no callback. The comments that credit OnPropertyChanged with this work have to be reworded too. One ordering nuance remains: a derived popup that overrides OnPropertyChanged and inspects the button straight after calling the base would now probably see it before the callback has run. I doubt any does, but it should be checked.

A test should pin down the visible results: HasBackButton set to true changes the icon and margin, setting it back to false restores neither, and HasCloseButton toggles visibility in both directions. It should also set each property on a plain view and expect no exception. I expect the gain per notification to be small, so I would not promise a noticeable speed-up; the point is that the frequent path stops carrying work that belongs to two rare changes.

@@ -1,8 +1,8 @@
 /*
  * Provides a popup page, hosted by Rg.Plugins.Popup, whose content is placed in a ContentView from
  * the XAML. It also has one button, CloseModalButton, that can be hidden or restyled as a back
- * button through two bindable properties. OnPropertyChanged applies these changes to the button
- * only when a property actually changes.
+ * button through two bindable properties. Each property has its own change callback, which updates
+ * the button only when that property actually changes.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,14 +17,16 @@
 	{
         public static readonly BindableProperty HasBackButtonProperty =
             BindableProperty.CreateAttached("HasBackButton", typeof(bool), typeof(ObroriaPopup), 
-                                            defaultValue: false);
+                                            defaultValue: false,
+                                            propertyChanged: OnHasBackButtonChanged);
 		/// <summary>
-		/// Defaults to true. The default does not pass through OnPropertyChanged, so the button
+		/// Defaults to true. The default does not trigger the change callback, so the button
 		/// keeps its XAML-declared visibility until the value is changed.
 		/// </summary>
 		public static readonly BindableProperty HasCloseButtonProperty =
 			BindableProperty.CreateAttached("HasCloseButton", typeof(bool), typeof(ObroriaPopup),
-											defaultValue: true);
+											defaultValue: true,
+											propertyChanged: OnHasCloseButtonChanged);
 
         public bool HasBackButton
         {
@@ -62,25 +64,25 @@
 			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
 		}
 
-		protected override void OnPropertyChanged(string propertyName = null)
+		// The properties are attached, so both callbacks ignore targets that are not an ObroriaPopup.
+		static void OnHasBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			base.OnPropertyChanged(propertyName);
-
 			// Setting HasBackButton to true swaps the icon and adds a left margin of 20 on iOS and
 			// 0 elsewhere, with a top margin of 10. Setting it back to false does not restore the
 			// original icon or margin.
-			if (propertyName == HasBackButtonProperty.PropertyName)
+			if (bindable is ObroriaPopup popup && (bool)newValue)
 			{
-                if (HasBackButton)
-                {
-                    CloseModalButton.ImageSource = "icon_navigation_back";
-					int horizontalmargin = Device.RuntimePlatform == Device.iOS ? 20 : 0;
-					CloseModalButton.Margin = new Thickness(horizontalmargin, 10, 0, 0);
-                }
+				popup.CloseModalButton.ImageSource = "icon_navigation_back";
+				int horizontalmargin = Device.RuntimePlatform == Device.iOS ? 20 : 0;
+				popup.CloseModalButton.Margin = new Thickness(horizontalmargin, 10, 0, 0);
 			}
-			else if (propertyName == HasCloseButtonProperty.PropertyName)
+		}
+
+		static void OnHasCloseButtonChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is ObroriaPopup popup)
 			{
-				CloseModalButton.IsVisible = HasCloseButton;
+				popup.CloseModalButton.IsVisible = (bool)newValue;
 			}
 		}
 	}
